The part and vendor tests only cover the happy path of the unlink calls and the filtered lists. Nothing checks several cases.

- Unlinking a vendor a part was never linked to, or unlinking one twice.
- Unlinking from a vehicle other than the linked one.
- Passing null to either unlink call.
- Asking for a contact that was removed or never existed.
- A vehicle-plus-type filter where another part of that type exists but is not on the vehicle.
- Filters that match nothing.

These are the inputs most likely to go wrong quietly. The suite should state what they must give: no exception where nothing needs undoing, an ArgumentNullException for null, other links left alone, and empty lists where nothing matches.

The tests here exercise each link call in the forward direction and in the reverse. For vehicles, the test links the same vehicle twice and then calls UnlinkFromVehicle(car) twice, ending with an empty PartCollection(car). That covers repetition on one vehicle. It never shows that unlinking a vehicle the part is not linked to leaves the real link alone. On the vendor side, UnLinkFromVendor(acme) is called exactly once and followed by a check that only best remains. Null is tested only for the two Link calls, never for the Unlink calls.

The lookup side has the same gap. ContactsAreListedAllByIdAndByVendor removes ann and checks that the full list holds only bob. It never asks ContactCollection for ann's id again, or for an id nobody was given. It also never asks acme, which has just lost its only contact, for its contacts. PartCollectionsByVehicleVendorAndType filters by vehicle and type only with "O'Ring", a type held by a single part that happens to be on the car. That result cannot tell a correct vehicle-plus-type query from one that forgets the vehicle condition.

I want to pin these down by adding assertions, keeping every existing one, in four places. I am not writing a new test method per case. Each case belongs naturally at the end of an existing test, where its data is already set up: the car with one linked part, the part whose preferred vendor was just unlinked, and the three parts of mixed types. A new method would have to rebuild that state and would only repeat the setup helpers.

For vehicles, after the existing null check on LinkToVehicle, I relink the part to the car. I then call UnlinkFromVehicle on a second vehicle made with VehicleTests.AddVehicle, the same way the file already calls it. Afterwards PartCollection(car) must still give exactly the part, the second vehicle must list no parts, and VEHICLEPART must still hold one row. UnlinkFromVehicle(null) must throw ArgumentNullException, matching LinkToVehicle. The row count is checked again afterwards so a throwing null call is also shown to have deleted nothing.

For vendors, after the LinkToVendor(null) check, the test calls UnLinkFromVendor(acme) a second time and then unlinks a freshly added vendor that was never linked. The part's Vendors must still be exactly best, and VENDORPART must hold one row. Two rows existed before the first unlink, and one was deleted. UnLinkFromVendor(null) must throw ArgumentNullException and again leave best linked. I deliberately do not assert anything about PreferredVendor after acme, the preferred vendor, is unlinked. The present lines give no basis for what it should become, and that is a separate question.

For contacts, after ann.Remove() the collection for ann's id must be empty, and so must the collection for one past the larger of the two ids. Only two contacts were inserted into the fresh database, so that id was never given out. ContactCollection(acme) must be empty as well. This mirrors what the parts test already does with PartCollection(p.PartId) after p.Remove().

The collections test gives the sharpest example. Oil and belt both have type "Oil", but only oil is added to the car; belt is linked to acme. Today nothing asks for PartCollection(car, "Oil"). A correct query gives just oil's id. One that ignores the vehicle gives both oil's and belt's ids, and one that ignores the type gives oil and ring. The new assertion expects the single id. Next, "Brake" matches nothing, both for the car and for all parts, so both must be empty. A new vendor and a new vehicle with no links must give empty part lists, and ring, which has no vendor, must give no vendors, like oil already does. I also ask the all-parts filter for "O'Ring". The apostrophe is so far only tried with the vehicle filter, and that path may be built differently.

All calls used already appear in the file in the same form, and Math.Max comes from System, which is already imported. The header comment still holds, since every test still opens its own database.

@@ -109,6 +109,11 @@
 			Assert.Equal("Anne", new ContactCollection(ann.ContactId)[0].FirstName);
 			ann.Remove();
 			Assert.Equal(new[] { bob.ContactId }, Ids(new ContactCollection(true)));
+			// A removed contact and an id that was never given out select nothing, and the vendor
+			// that lost its only contact lists none.
+			Assert.Empty(new ContactCollection(ann.ContactId));
+			Assert.Empty(new ContactCollection(Math.Max(ann.ContactId, bob.ContactId) + 1));
+			Assert.Empty(new ContactCollection(acme));
 		}
 
 		[Fact]
@@ -151,6 +156,17 @@
 			p.UnlinkFromVehicle(car);
 			Assert.Empty(new PartCollection(car));
 			Assert.Throws<ArgumentNullException>(() => p.LinkToVehicle(null));
+
+			// Unlinking a vehicle the part is not linked to does not throw and leaves the link to
+			// the other vehicle in place.
+			Vehicle other = VehicleTests.AddVehicle("Ford", "Fiesta", 0);
+			p.LinkToVehicle(car);
+			p.UnlinkFromVehicle(other);
+			Assert.Equal(new[] { p.PartId }, VehicleTests.PartIds(new PartCollection(car)));
+			Assert.Empty(new PartCollection(other));
+			Assert.Equal(1, Convert.ToInt32(HostDatabase.Scalar("SELECT COUNT(*) FROM VEHICLEPART")));
+			Assert.Throws<ArgumentNullException>(() => p.UnlinkFromVehicle(null));
+			Assert.Equal(1, Convert.ToInt32(HostDatabase.Scalar("SELECT COUNT(*) FROM VEHICLEPART")));
 		}
 
 		[Fact]
@@ -180,6 +196,15 @@
 			p.UnLinkFromVendor(acme);
 			Assert.Equal(new[] { best.VendorId }, Ids(p.Vendors));
 			Assert.Throws<ArgumentNullException>(() => p.LinkToVendor(null));
+
+			// Unlinking the same vendor again, or a vendor that was never linked, does not throw
+			// and leaves the remaining link in place.
+			p.UnLinkFromVendor(acme);
+			p.UnLinkFromVendor(AddVendor("Other"));
+			Assert.Equal(new[] { best.VendorId }, Ids(p.Vendors));
+			Assert.Equal(1, Convert.ToInt32(HostDatabase.Scalar("SELECT COUNT(*) FROM VENDORPART")));
+			Assert.Throws<ArgumentNullException>(() => p.UnLinkFromVendor(null));
+			Assert.Equal(new[] { best.VendorId }, Ids(p.Vendors));
 		}
 
 		[Fact]
@@ -207,6 +232,16 @@
 			// link gives none.
 			Assert.Equal(new[] { acme.VendorId }, Ids(new VendorCollection(belt)));
 			Assert.Empty(new VendorCollection(oil));
+
+			// A vehicle with a type keeps out a part of that type linked only to a vendor, and
+			// filters that match nothing give empty collections.
+			Assert.Equal(new[] { oil.PartId }, VehicleTests.PartIds(new PartCollection(car, "Oil")));
+			Assert.Equal(new[] { ring.PartId }, VehicleTests.PartIds(new PartCollection(true, "O'Ring")));
+			Assert.Empty(new PartCollection(car, "Brake"));
+			Assert.Empty(new PartCollection(true, "Brake"));
+			Assert.Empty(new PartCollection(AddVendor("Other")));
+			Assert.Empty(new PartCollection(VehicleTests.AddVehicle("Ford", "Fiesta", 0)));
+			Assert.Empty(new VendorCollection(ring));
 		}
 	}
 }
